The rule for "is this a direction?" is written out three times: `IsDirFix`, `IsDirFixEnd`, and two four-case switches in the `moveRate` getter, one on `state` and one on `lastInputState`. If a state is added or the rule changes, these copies can drift apart, and `moveRate` could then disagree with the `IsDirFix`/`IsDirFixEnd` checks that `GameMain` relies on. The rule should live in one place, with no change in behaviour.

Today `IsDirFix` and `IsDirFixEnd` each answer the same question: is a value neither `Move.None` nor `Move.NoneInput`? They differ only in whether they look at `state` or `lastInputState`. The `moveRate` getter asks that question again for both fields, using two switch statements that list `Left`, `Right`, `Up` and `Down` as fall-through cases and return `mMoveScalarRate`. Otherwise it falls through to `return 0f`. So one rule appears four times, written two ways: once as "not one of the two idle values" and once as "one of the four directions". `GameMain` calls `IsDirFix()` to decide whether to read `state`, calls `IsDirFixEnd()` before `Reset()`, and feeds `moveRate` into `SyncAnimationRate`. These answers must stay consistent with each other.

I want one private static predicate that takes a `Move` and returns true for the four directions, placed next to the other static helper, `MoveCancel`. `IsDirFix` and `IsDirFixEnd` become one-line calls to it. The `moveRate` getter becomes a single condition: if either `state` or `lastInputState` is a direction, return `mMoveScalarRate`; otherwise return 0. I considered reusing `IsDirFix() || IsDirFixEnd()` inside the getter. Calling the predicate directly reads the same and keeps the getter free of the public methods' names. The predicate keeps the "not None and not NoneInput" form, because that is what the two public methods already say.

The getter stays equivalent. With `state` set to `Move.Right` and a rate of 0.3, both versions return 0.3. With `state` at `Move.None` and `lastInputState` at `Move.Left` after a release at 0.8, both versions return 0.8, which matches the doc comment's example. With both fields at `None`, both versions return 0. There is one theoretical difference. An undefined value cast into `Move` was treated as "no direction" by the old switches, but counts as a direction under the not-idle form. This class only ever assigns named enum values, and callers probably only read `state`, so it should not matter in practice. It also means `moveRate` now agrees with `IsDirFix` even in that case, where before the two disagreed.

Nothing else in the file depends on the switch shape. `moveNoRate` maps each direction to a vector, which is a different job, so it keeps its own switch. The doc comment on `moveRate` stays true, so it needs no change. The public surface is unchanged: `IsDirFix`, `IsDirFixEnd` and `moveRate` keep their names and signatures.

The existing tests should already cover this. They check that a fresh instance reports no direction, that `moveRate` is 0.5 in a direction, and that `IsDirFixEnd()` is true after release. One worthwhile addition is a case where the drag is released below `slideCancelMoveLimit`. There `IsDirFixEnd()` is false and `moveRate` reads 0 even though `mMoveScalarRate` still holds a value, which pins down the agreement between the two.

@@ -66,6 +66,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True for the four direction values, false for None and NoneInput.
+	/// </summary>
+	private static bool IsDirection(Move move)
+	{
+		return move != Move.None && move != Move.NoneInput;
+	}
+	
 	public SlideMove4()
 	{
 		// Default hook that never cancels, so Update can call the delegate without a null check.
@@ -96,23 +104,9 @@
 	{
 		get
 		{
-			switch(state)
-			{
-			case Move.Left:
-			case Move.Right:
-			case Move.Up:
-			case Move.Down:
+			// A direction in progress, or one recorded by the last release, keeps its rate.
+			if ( IsDirection(state) || IsDirection(lastInputState) )
 				return mMoveScalarRate;
-			}
-			
-			switch(lastInputState)
-			{
-			case Move.Left:
-			case Move.Right:
-			case Move.Up:			
-			case Move.Down:
-				return mMoveScalarRate;
-			}
 			
 			return 0f;
 		}
@@ -120,12 +114,12 @@
 
 	public bool IsDirFix()
 	{
-		return state != Move.None && state != Move.NoneInput;
+		return IsDirection(state);
 	}
 
 	public bool IsDirFixEnd()
 	{
-		return lastInputState != Move.None && lastInputState != Move.NoneInput;
+		return IsDirection(lastInputState);
 	}
 	
 	/// <summary>
